When a player comes back after several days, more than one reward slot is ready at once. Today each one has to be tapped on its own. Every tap saves the config and plays a full congratulation with a one-second toast before the grid redraws, so collecting a backlog is slow and repetitive. The panel should be able to collect everything that is currently available in one action. That action should save once, show the stars once, and then show one toast per reward type with the summed amount. Single-slot taps must behave exactly as they do now.

Right now `onNotifyFromButton` does all the claiming work inline. It looks up `GameData.getActiveRewardFor (btnID)` and returns early on null. It then takes `rewards_value` and the sprite for `rewards_type`, calls `GUtils.changeValueFor`, and marks the slot with `GC.game ().claimReward (btnID)`. Next it calls `updateCounters ()` and `GC.get ().saveConfig ()`, creates a `CongratsUI`, and shows stars plus a 1000 ms toast. The toast's callback hides the congratulation and calls `updateRewards ()`. That flow is built around exactly one slot, and nothing else on the panel can claim.

The need comes from how slots become available. `checkAvability` calls `updateAllRewardStates` and then scans the `REWARD_NUMBER` slots for `RewardAvailable`, returning true at the first one. Several slots can be in that state at the same time. The badge code probably relies on this check to prompt the player, and once the panel is open the player has to work through the pile one tap and one toast at a time.

The first step is to pull the granting part out of `onNotifyFromButton` into a private `grantReward (int slot)`. It does the lookup, skips a null reward, applies the value, marks the slot claimed, and returns the `RewardData` or null. The order inside stays the same: the value is granted before `claimReward`, and saving stays with the caller. I move the existing comment about that order into the helper. The single-tap path then calls `grantReward (btnID)` in place of the bare lookup. Its null check and the comment "nothing is granted or saved" remain true, because the helper grants nothing for a null reward. The only reordering is that the sprite is now looked up after the value has been applied. `rewardTypesToGlobalSprites` is probably a pure lookup, so this should not matter.

For the collection itself I want the list of slots that are available, not just a yes or no. So I add a static `availableSlots ()`. It calls `updateAllRewardStates`, walks the same `REWARD_NUMBER` range and returns the indices in the `RewardAvailable` state. `checkAvability` becomes `availableSlots ().Count > 0`. The old version returned true at the first hit and this one scans the whole range, but both update the states first and give the same boolean. The badge caller and the test that asserts `RewardGUI.checkAvability()` therefore get the same answer as today.

The new public `claimAllAvailable ()` takes that list up front and then grants each slot through `grantReward`. I collect the indices before claiming so that the action covers exactly the slots that were ready when it was called, even if `claimReward` changes some other slot's state along the way. A slot whose active reward is null is skipped, the same way a tap on it is ignored.

The feedback is the part that needs thought. With rewards of different types there is no single sprite and value for one toast. Firing one toast per slot would bring back the repetition this is meant to remove. So I group the granted rewards by `rewards_type`. I keep the first `RewardData` of each type as the key for the sprite and a parallel list of `long` totals. `FindIndex` with an equality check on `rewards_type` works whether that field is a number or an enum.

After the loop, if nothing was granted, the method returns without saving and without showing anything. That covers calling it with no slot available, and it means a stray call never writes the config. Otherwise it calls `updateCounters ()` and `saveConfig ()` once, creates one `CongratsUI`, and plays the stars with the same timer restart as the single path. It then hands the groups to a private `showCollectedToast`. That helper shows the toast for group `index` with the same `"+ " + value` text and the same localisation key and 1000 ms duration as today. Its callback shows the next group, and after the last one it calls `cUI.onHide ()` and `updateRewards ()`, which is exactly how the single path ends. Reusing the same `CongratsUI` for a second toast from inside the first toast's callback probably works, since `onHide` is only called at the very end, but it still has to be checked against the toast implementation.

An example with three slots available, two of one type worth 100 each and one of another type worth 5. Today the player taps three times. That means three saves and three star animations, with toasts reading "+ 100", "+ 100" and "+ 5" and a grid redraw after each. With the new action all three slots are claimed in one pass, the config is saved once, and the toasts read "+ 200" and then "+ 5", followed by a single redraw. With one slot available the action gives one save and one toast with that slot's value, just like a tap. With none it does nothing.

I considered putting the action on `onNotifyFromButton` through a special `actionID`. That parameter is unused today, and I do not know which values the slot buttons already send, so giving one of them a new meaning could turn an ordinary tap into a mass claim. A separate public method that a button in the panel can call is safer and leaves the single-tap path exactly as it is.

Cycle clearing stays where it is. `checkIfNeedToClearAllRewards` still runs on show and on hide, not after a claim. If the action claims the last open slots, `updateRewards` shows the claimed-all view and hides the timer, just as a final single tap would, and the reset happens when the panel closes.

I leave double invocation alone. A second call while the toasts are running finds no available slots, because they are already claimed and saved, so it returns immediately. Pressing a single slot during the toasts behaves as it does today with overlapping congratulations, and that is outside this task.

The file needs `System.Collections.Generic` for the lists, so that import comes with the change. The header comment gains a sentence describing the collect-everything action so it keeps matching what the panel does. Nothing else changes: `REWARD_NUMBER`, `updateRewards`, the timer fields and `create` all stay the same for the other code that uses them, including `GameProgress` sizing its state array from `REWARD_NUMBER`.

A test should set up several available slots of at least two types. It should call the new action, then assert that every one of them reads `RewardClaimed` and that `checkAvability` now returns false. It should also assert that each currency changed by the summed amount and that the config was saved once. A second case should call it with nothing available and check that no value changes. A third should check that tapping a single slot still grants and claims only that slot.

@@ -3,10 +3,12 @@
  * claimed, the reward state is cleared and restarted, both on show and on hide. A claim applies
  * the reward value, marks the slot claimed and saves. It then shows a congratulation with stars
  * and a toast, and refreshes the grid after the toast. checkAvability updates the states and
- * reports whether any slot is available.
+ * reports whether any slot is available. Every slot available at once can also be claimed in
+ * one action, which saves once and shows one toast per reward type with the summed value.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RewardGUI : TORVOROGridGuiPanelInterface, IButtonToParentNotifier {
 	
@@ -25,14 +27,22 @@
 	}
 	
 	public static bool checkAvability() {
+		return availableSlots ().Count > 0;
+	}
+
+	/// <summary>
+	/// Updates the states and returns the indices of every slot that can be claimed right now.
+	/// </summary>
+	public static List<int> availableSlots() {
 		GC.game ().updateAllRewardStates ();
+		List<int> slots = new List<int> ();
 		for (int a = 0; a < REWARD_NUMBER; a++) {
 			RewardTypes rewardState = GC.game().getRewardsState(a);
 			if(rewardState == RewardTypes.RewardAvailable) {
-				return true;
+				slots.Add (a);
 			}
 		}
-		return false;
+		return slots;
 	}
 	
 	public override void onShowUpdate() {
@@ -76,7 +86,7 @@
 	}
 	
 	public override void onNotifyFromButton(int btnID, int actionID) {
-		RewardData reward 				= GameData.getActiveRewardFor (btnID);
+		RewardData reward 				= grantReward (btnID);
 		// A slot with no active reward is ignored, so nothing is granted or saved.
 		if (reward == null) {
 			return;
@@ -84,9 +94,6 @@
 		
 		long value						= reward.rewards_value;
 		Sprite sp 						= GlobalSprites.factory().rewardTypesToGlobalSprites(reward.rewards_type);
-		// The value is granted before the slot is marked claimed and before the config is saved.
-		GUtils.changeValueFor((GameIds)reward.rewards_type, value);
-		GC.game ().claimReward (btnID);
 		updateCounters ();
 		GC.get ().saveConfig ();
 		CongratsUI cUI = CongratsUI.create ();
@@ -101,6 +108,63 @@
 			cUI.onHide ();
 			updateRewards ();
 		});
+	}
+
+	/// <summary>
+	/// Claims every slot that is available right now in one go, saves once and shows one toast
+	/// per reward type with the summed value. Does nothing when no slot is available.
+	/// </summary>
+	public void claimAllAvailable() {
+		List<int> slots					= availableSlots ();
+		List<RewardData> kinds			= new List<RewardData> ();
+		List<long> totals				= new List<long> ();
+		for (int i = 0; i < slots.Count; i++) {
+			RewardData reward			= grantReward (slots[i]);
+			if (reward == null) {
+				continue;
+			}
+			int kind					= kinds.FindIndex (k => k.rewards_type == reward.rewards_type);
+			if (kind < 0) {
+				kinds.Add (reward);
+				totals.Add (reward.rewards_value);
+			} else {
+				totals[kind]			+= reward.rewards_value;
+			}
+		}
+		if (kinds.Count == 0) {
+			return;
+		}
+		updateCounters ();
+		GC.get ().saveConfig ();
+		CongratsUI cUI = CongratsUI.create ();
+		cUI.showAsStars (0, () => {
+			rewardTimeScript.startTimerFrom (GC.game ().getNeedTimeToNextReview ());
+		});
+		showCollectedToast (cUI, kinds, totals, 0);
+	}
+
+	private void showCollectedToast(CongratsUI cUI, List<RewardData> kinds, List<long> totals, int index) {
+		Sprite sp 						= GlobalSprites.factory().rewardTypesToGlobalSprites(kinds[index].rewards_type);
+		// Each toast starts when the previous one ends; the last one hides and redraws the slots.
+		cUI.showToast (sp, "+ " + totals[index], TORVOROLoc.Get ("rewardsui_reward_collected"), 1000, () => {
+			if (index + 1 < kinds.Count) {
+				showCollectedToast (cUI, kinds, totals, index + 1);
+				return;
+			}
+			cUI.onHide ();
+			updateRewards ();
+		});
+	}
+
+	private RewardData grantReward(int slot) {
+		RewardData reward 				= GameData.getActiveRewardFor (slot);
+		if (reward == null) {
+			return null;
+		}
+		// The value is granted before the slot is marked claimed and before the config is saved.
+		GUtils.changeValueFor((GameIds)reward.rewards_type, reward.rewards_value);
+		GC.game ().claimReward (slot);
+		return reward;
 	}
 
     private void checkIfNeedToClearAllRewards() {
